A volume can stay on screen without its data texture, value window, render mode or lighting. This happens when its first update runs before its raymarch material is ready: the pending settings are dropped, and nothing is sent until someone changes the volume again. Those settings should reach the material as soon as it becomes available, without any further change to the volume.

Update treats the material step as done before it knows whether it did anything. It sets _materialDirty to false and then calls ApplyMaterialProperties, which returns early when the VolumeRaymarch entry is missing, or when its binder or the binder's UnityMaterial is null. The request is then lost: the flag is already down, and the early returns do not raise it again. There is a rougher variant too. The entry is looked up on the render object, but MaterialProvider is dereferenced without a check, so an entry that exists before a provider does ends in a null reference instead of a quiet wait.

Take a node with a volume whose material arrives between two updates. Today the first Update finishes the volume step, raises _materialDirty, lowers it, finds no entry and returns. On the second Update the material is there but the flag is false, so _DataTex, _MinVal and the rest are never set. With the new lines the first Update leaves _materialDirty true, and the second one finds the material, lowers the flag and writes the values. When the material is ready on the first Update, both versions apply once and stop.

The cure is to let the material step lower its own flag, and only once it holds a material to write to. I could instead raise the flag when the provider is assigned, but that covers only one of the reasons for returning early; a binder that turns up late would still be missed. Keeping the flag up covers them all without having to know which event ends the wait. To leave a single "not ready" exit, I move the lookup into a small helper that returns the material or null, and the provider check belongs there as well.

Where exactly the flag goes down matters. I lower it right after the material is found and before the noise texture and the remaining work, not at the end of the method. If something later in the step throws, the item then behaves as it does now and does not throw again every frame. The price of waiting is one lookup per Update while the material is absent, which is probably cheap; it still has to be checked that the provider's FindMaterial is a plain lookup that does not log on a miss. The volume step keeps its own flag, so waiting does not rebuild the data each frame.

RenderManager creates the item and hands it straight to AddEvent, so in the usual flow the provider is probably set before the first Update and nothing visible changes there. A test should run Update on an item with a volume and no provider, assign the provider, run Update again and expect the value window and mode keyword on the material. A second one should have the entry present with no provider and expect Update not to throw.

@@ -215,9 +215,10 @@
                 _materialDirty = true;
             }
 
+            // The material step clears its own flag, and only once it has a material to write to.
+            // Until then the flag stays set and the step is tried again on the next Update.
             if (_materialDirty)
             {
-                _materialDirty = false;
                 ApplyMaterialProperties();
             }
         }
@@ -237,30 +238,36 @@
         }
 
         /// <summary>
-        /// Returns early while the material entry or its binder is missing. The dirty flag was
-        /// already cleared, so nothing is applied until the next change.
+        /// Returns the Unity material bound to the VolumeRaymarch entry, or null while the entry,
+        /// the provider or the binder is missing.
+        /// </summary>
+        private Material FindVolumeMaterial()
+        {
+            MaterialObject materialObject = VolumeObject?.FindMaterial("VolumeRaymarch");
+            if (materialObject == null || MaterialProvider == null)
+            {
+                return null;
+            }
+
+            MaterialBinder binder = MaterialProvider.FindMaterial(materialObject);
+            return binder != null ? binder.UnityMaterial : null;
+        }
+
+        /// <summary>
+        /// Returns early while there is no material to write to. The dirty flag then stays set, so
+        /// the pending values are applied by the first Update that finds the material.
         /// </summary>
         private void ApplyMaterialProperties()
         {
             var volumeObj = VolumeObject;
-            if (volumeObj == null)
+            Material material = FindVolumeMaterial();
+            if (material == null)
             {
                 return;
             }
 
-            MaterialObject materialObject = volumeObj.FindMaterial("VolumeRaymarch");
-            if (materialObject == null)
-            {
-                return;
-            }
-
-            MaterialBinder binder = MaterialProvider.FindMaterial(materialObject);
-            if (binder == null || binder.UnityMaterial == null)
-            {
-                return;
-            }
-
-            Material material = binder.UnityMaterial;
+            // Cleared before the work below, so a failure there is not repeated every frame.
+            _materialDirty = false;
 
             if (_noiseTexture == null)
             {
